The dialogue tests check that talks start, but not that the talk which opens is the one on offer. After the briefing, the only check on talking to Gil is that the ID lies somewhere in 1 to 3. So a trigger that redraws its ID while the player stands in range, or a Fire2 that replays the briefing's sentences, would pass. Nothing presses Fire2 beside Einharde, and reopening a talk is checked only for having started. The tests should pin the offered ID through the whole talk, show a talk reopening from its first page, and show that the briefing never returns.

Most tests here stop at the moment a talk starts. The opening test moves right and presses Fire2 in a single Do call. It then asserts only StartedDialog and Lines.ID within 1 to 3. The briefing-beside-Gil test ends on the same InRange check and never presses Fire2. The talking test restarts a talk at the end and asserts only StartedDialog. The Einharde test checks that his offer shows and that Lines.ID is -5, but it never talks to him. The test for a trigger out of range shows that Gil's ID is redrawn across 1, 2 and 3 while the player is away. Nothing states the other half: inside range the ID must stay put.

That leaves a real class of bug uncaught. Say Gil offers ID 2 and the trigger keeps rolling while the player stands next to him. By the time Fire2 lands, Lines.ID may be 3. Every current assertion still passes, because 3 is inside 1 to 3. The player would be offered one line and then shown another. The same goes for the briefing. In the second test the player starts on top of Gil. If Fire2 after the briefing replayed the briefing's sentences while Lines.ID had already moved back into Gil's range, the test ends green on InRange. "Once" in the first test's name is never checked at all.

My answer is to record what is on offer and compare against it, rather than only bounding it. In the first test I split the movement from the Fire2 press. I read Lines.ID into an offered local while the player stands in range and assert it lies in 1 to 3. After Fire2 I assert Lines.ID equals offered. This is stricter than the old InRange on Lines.ID, not looser, because offered is itself held to the range. I also assert that the first sentence does not start with "GIL: Arlasaire, I just". That is the text the test already uses to recognise the briefing, so the "once" in the name is finally backed by a check. I prefer that fixed prefix to an inequality against a saved copy of the briefing's first sentence, because the second test cannot read the sentences in time. It clicks StartNewGame and calls ReadToEnd with no wait in between. The first test's own comment says the short wait is what lets the opening begin its dialogue.

In the briefing-beside-Gil test I keep the InRange check but route it through offered. Then I press Fire2, preceded by "wait 0.1" as the talking test already does before reopening. That way a press landing on the frame the briefing closed is not what is being tested. I assert the talk starts, holds the offered ID, and is not the briefing. I also extend its comment so it says what is now pinned.

The talking test gets the same offered local. After the Fire2 that opens the talk I assert Lines.ID still equals it. I assert it again on the second page, next to a second look at the clock. The existing clock check sits only after the first page, and time should not move on the second page either. At the end the test waits 0.1 and presses Fire2 again. Here I add checks that the reopened talk carries the same ID and that Time.timeScale is back to 0. After another 0.1 s the display must show the first six characters of Sentences[0]. That mirrors the check made on the first opening, and it catches a reopened talk that resumes on the last page or shows the full text straight away.

In the Einharde test I press Fire2 while he is offering. I assert the talk starts with Lines.ID at -5, read it to the end with ReadToEnd, and check that StartedDialog is false and the display is cleared. Only then does the player walk left. The existing tail keeps its meaning, since the offer going off and Fire2 starting nothing out of range are still checked as before. The walk left also takes 0.4 s, which should give the same breathing room that "wait 0.1" gives elsewhere. This also covers the case where being nearer than Gil is honoured for the offer but not for the talk itself.

Finally I add a test for the missing half of the redraw rule, as a counterpart to the random-draw test. It sits just before that test. The player moves right for 0.4 s into Gil's range and Gil's CanTalkDisplay must be on. His ID is recorded and held to 1 to 3. Then for 50 frames of "wait 0.02" both gil.ID and Lines.ID must equal it. The loop has the same shape as the one that proves out-of-range redraws, so the two tests read as a pair. A closing Fire2 must start a talk carrying that ID.

Edge cases. A stationary in-range check spans 1 s of game time. The redraw test uses 200 frames of the same length and relies on the redraw being frequent enough to hit all three values. So 50 frames is plenty to catch a per-frame reroll. Unlike the random test, the new test does not rely on chance in the passing direction: a correct trigger passes every time. A trigger that rerolls might land on the same value across 50 frames only with negligible probability. The reopen check assumes the trigger keeps its ID after a talk closes while the player is still in range. That follows from the same rule, but it should still be checked against how DialogueTrigger treats the end of a talk.

Another question is whether Lines.ID follows the nearest trigger every frame or only when the offer changes. The Einharde test already reads it as the offered ID while in range, and the first test reads it after Fire2, so I treat it as the offered ID in both places. ReadToEnd is already used to close the briefing. I assume it works for any talk, which seems likely given its name, but the Einharde change leans on it.

Some things I leave alone deliberately. The StartsWith assertion on the briefing, the -13 ID check, the sound checks, and the assertion that the offer goes off out of range all stay exactly as they are. No existing check is removed or widened. The out-of-range random test keeps its comment about relying on chance, because that is still true.

To make the gain concrete, take the talking test with Gil drawing 2. Today, a trigger that rerolls to 1 after the talk opens leaves every assertion green, since 1 sits inside 1 to 3 and is never compared to anything. Under the new lines, Assert.Equal(2, Lines.ID) right after the opening fails with 1 against 2. In the briefing-beside-Gil case, a Fire2 that replays the briefing with Lines.ID at 3 passes today. Under the new lines it fails on the StartsWith check against the first sentence.

@@ -23,22 +23,33 @@
         Assert.False(Game.Intro.enabled);
 
         // Moving right for 0.4 s brings the player into Gil's range. His lines are drawn from 1 to
-        // 3.
-        Do("axis Horizontal 1 0.4", "axis Fire2 1 0");
+        // 3, and the talk Fire2 starts must be the one on offer, not the briefing again.
+        Do("axis Horizontal 1 0.4");
+        int offered = Lines.ID;
+        Assert.InRange(offered, 1, 3);
+        Do("axis Fire2 1 0");
         Assert.True(Game.StartedDialog);
-        Assert.InRange(Lines.ID, 1, 3);
+        Assert.Equal(offered, Lines.ID);
+        Assert.False(Game.Sentences[0].StartsWith("GIL: Arlasaire, I just"));
     }
 
     [Fact]
     public void TheBriefingEndsCleanlyBesideSomeoneToTalkTo()
     {
         // Starting on top of Gil means the player is already in range when the briefing ends. The
-        // briefing must still finish, and Gil's ID must be back in his range.
+        // briefing must still finish, and Gil's ID must be back in his range. Fire2 must then open
+        // his own talk with that ID rather than the briefing again.
         Game.Player.transform.position = Game.Gil.transform.position;
         Do("click StartNewGame");
         ReadToEnd();
         Assert.True(Game.IntroPlayed);
-        Assert.InRange(Lines.ID, 1, 3);
+        int offered = Lines.ID;
+        Assert.InRange(offered, 1, 3);
+
+        Do("wait 0.1", "axis Fire2 1 0");
+        Assert.True(Game.StartedDialog);
+        Assert.Equal(offered, Lines.ID);
+        Assert.False(Game.Sentences[0].StartsWith("GIL: Arlasaire, I just"));
     }
 
     [Fact]
@@ -47,11 +58,13 @@
         NewGame();
         Do("axis Horizontal 1 0.4");
         Assert.True(Find<DialogueTrigger>("Gil").CanTalkDisplay.enabled);
-        Assert.InRange(Lines.ID, 1, 3);
+        int offered = Lines.ID;
+        Assert.InRange(offered, 1, 3);
 
         Do("axis Fire2 1 0");
         AudioSource sfx = Find<AudioSource>("SFX");
         Assert.True(Game.StartedDialog);
+        Assert.Equal(offered, Lines.ID);
         // Time stops while talking, so the clock must not move however long the pages take.
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("Voice1", sfx.clip.name);
@@ -66,14 +79,21 @@
 
         Do("axis Fire2 1 0", "wait 3");
         Assert.Equal(Game.Sentences[1], Game.DialogueDisplay.text);
+        Assert.Equal(clock, Game.TimeDisplay.text);
+        Assert.Equal(offered, Lines.ID);
         // Fire2 on the last page closes the talk and clears the text.
         Do("axis Fire2 1 0");
         Assert.False(Game.StartedDialog);
         Assert.Equal("", Game.DialogueDisplay.text);
         Assert.Equal(1f, Time.timeScale);
 
+        // Talking again starts the offered talk afresh from its first page, with time stopped.
         Do("wait 0.1", "axis Fire2 1 0");
         Assert.True(Game.StartedDialog);
+        Assert.Equal(offered, Lines.ID);
+        Assert.Equal(0f, Time.timeScale);
+        Do("wait 0.1");
+        Assert.Equal(Game.Sentences[0].Substring(0, 6), Game.DialogueDisplay.text);
     }
 
     [Fact]
@@ -90,12 +110,43 @@
         Assert.True(player.CanTriggerDialogue);
         Assert.Equal(-5, Lines.ID);
 
+        // Fire2 in his range opens his talk, not Gil's.
+        Do("axis Fire2 1 0");
+        Assert.True(Game.StartedDialog);
+        Assert.Equal(-5, Lines.ID);
+        ReadToEnd();
+        Assert.False(Game.StartedDialog);
+        Assert.Equal("", Game.DialogueDisplay.text);
+
         // Going back left leaves his range, and Fire2 then starts nothing.
         Do("axis Horizontal -1 0.4");
         Assert.False(einharde.CanTalkDisplay.enabled);
         Assert.False(player.CanTriggerDialogue);
         Do("axis Fire2 1 0");
         Assert.False(Game.StartedDialog);
+    }
+
+    [Fact]
+    public void InRangeATriggerKeepsTheIdItOffersWhileTheOfferStands()
+    {
+        NewGame();
+        DialogueTrigger gil = Find<DialogueTrigger>("Gil");
+        // Once the player is in Gil's range his ID must hold still, or the line on offer would
+        // change under the player from frame to frame.
+        Do("axis Horizontal 1 0.4");
+        Assert.True(gil.CanTalkDisplay.enabled);
+        int offered = gil.ID;
+        Assert.InRange(offered, 1, 3);
+        for (int frame = 0; frame < 50; frame++)
+        {
+            Do("wait 0.02");
+            Assert.Equal(offered, gil.ID);
+            Assert.Equal(offered, Lines.ID);
+        }
+
+        Do("axis Fire2 1 0");
+        Assert.True(Game.StartedDialog);
+        Assert.Equal(offered, Lines.ID);
     }
 
     [Fact]
